ChangeToEnglish, ChangeToFrench and ChangeToGerman each repeat the same long note1 to note5 if/else chain around their texts. The indentation in all three has drifted, so it is hard to see that they follow one rule, and an ordering slip in one language would be easy to miss. Please have these three methods state only their texts and share a single decision about which note is shown. Every note must read exactly as it does today, the first ticked flag must still win, and having no flag ticked must still leave the text unchanged. The other languages can stay as they are for now.

The three methods I am looking at do the same job with different words. Each tests note1, then note2, and so on to note5 in an else-if chain, and the first branch that matches assigns a literal to txt. Nothing in the chain depends on the language. The language only shows up in the five literals, yet each method spends twenty lines on the selection and its texts together.

The cost is already visible in the layout. In the English method the note4 assignment sits one level deeper than its neighbours, and in the French one the note5 assignment does the same. The German method has a displaced opening brace under note4 and a displaced else-if for note5, which at a glance looks like nesting that isn't there. None of this changes behaviour, but it means a reader has to check each chain by hand to be sure all three agree.

The rule itself is small: the first true flag in order wins, and if none is true, txt keeps what it had. I want that written once, as a method that takes the five candidate texts and returns the right one. Each language method then becomes one assignment to txt with its five strings in note order, which is the part a translator or maintainer actually cares about.

The case with no flag ticked needs the most care. Today no branch runs, so txt is not touched. If the shared method returned null or an empty string there, an object whose flags are cleared after a note has been chosen would lose its text. So the fallback returns the current txt. Assigning a field its own value is harmless, and the outcome is the same: null if nothing has ever matched, and the previous note otherwise.

I consider per-language string arrays indexed by a note number. That would work, but it needs a sentinel for the no-flag case and a separate check before indexing, and an array that is one element short would only fail at runtime. With five named parameters, a missing text is a compile error. Replacing the five public booleans with an enum would be cleaner in the abstract, but those flags are set per object in the Inspector, so saved scenes and prefabs probably hold values for them, and code elsewhere assigns them directly. They stay as they are.

For the body of the shared method I prefer a chained conditional expression over another if ladder. It lines up flag against text, one pair per line, and ends with txt as the last resort, so the precedence reads from top to bottom. All operands are strings, so there is no conversion question. The arguments are constant literals, so passing all five when only one is used builds nothing new, which matters a little because this work is repeated every frame.

Take the English method with note2 and note4 both ticked. Under the present lines note1 is false, the note2 branch matches, and txt becomes the text that starts "I officially got suspended today for a fight." The note4 branch is never reached. Under the new lines the conditional skips note1, finds note2 true and returns the second argument, which is that same literal. With only note5 ticked, both forms give "Goodbye."

Now take the French method with no flag ticked while txt holds "Goodbye." from an earlier pass in English. Today the chain falls through and txt still holds "Goodbye." afterwards. With the shared method, all five conditions are false, the expression yields txt, and "Goodbye." is assigned back. If txt is null at that point, null comes back, just as it stays null now.

The strings have to move over character for character. The German note3 and note4 texts end in two newlines, the German note1 text has sentences that run together without a space after the full stop, and the English note2 text has the same slip before "Need". Those may deserve a correction some day, but a restructuring that also alters wording is hard to review, so I leave every literal alone. The tests know the German opening line "Mama hat heute mit Papa gestritten.", and it must still come out when note1 is set.

Two comments need to follow the code. The one above the flags says that with none ticked no ChangeTo method assigns txt. That stops being literally true once three of them assign the fallback, so it should say that txt keeps its value. The comment on the French method says a sixth note needs a branch in all six methods. Afterwards it needs a new text in the shared method and in each method that calls it, and a branch only where a method still has its own chain.

I limit this to English, French and German because those are the places where the layout has gone astray. The remaining languages can probably adopt the same call later without any further design, since the shared method knows nothing about language. Method names, the public flags and textCanvas keep their names and types, so code that enables the component or sets a flag before reading the text needs no adjustment.

A test worth having goes through each of the three languages with each flag ticked alone and compares the whole string, trailing newlines included. That would catch two arguments swapped by accident, which is the one new mistake this shape allows. I would add a case with two flags ticked to pin the precedence, and one that shows a note, clears every flag, and checks that the same text is still there after the next update.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Only the first true flag, in order note1 to note5, is used. An object with note2 and note4
-    /// both ticked shows note2, and with none ticked no ChangeTo method assigns txt.
+    /// both ticked shows note2, and with none ticked txt keeps the value it had.
     /// </summary>
     public bool note1;
     public bool note2;
@@ -81,32 +81,32 @@
 	}
 
     /// <summary>
+    /// Returns the text for the first true flag, in order note1 to note5. With none ticked it
+    /// returns the current txt, so assigning the result leaves the note as it was.
+    /// </summary>
+    string PickNote(string text1, string text2, string text3, string text4, string text5)
+    {
+        return note1 ? text1
+            : note2 ? text2
+            : note3 ? text3
+            : note4 ? text4
+            : note5 ? text5
+            : txt;
+    }
+
+    /// <summary>
     /// Every ChangeTo method checks the flags in the same order and writes one literal string. Each
     /// translation carries its own paragraph breaks as embedded newlines, so line layout can differ
     /// by language.
     /// </summary>
     void ChangeToEnglish()
     {
-        if (note1)
-        {
-            txt = "Mommy fought with daddy today.\n\nDaddy said he doesn’t love us, I think he’s angry.\n\nDaddy is gone, I don’t know where he is, mommy won’t tell me.\n\nMommy smells again…";
-        }
-        else if (note2)
-        {
-            txt = "I officially got suspended today for a fight.\n\nWhat the hell did they expect me to do? They weren’t the ones being bullied.\n\nMother got fired today again.Need to get a job.\n\nDid meet a nice girl though.";
-        }
-        else if (note3)
-        {
-            txt = "Big surprise, humiliated at work, at home, everywhere.\n\nAt least good old Jack understands me.";
-        }
-        else if (note4)
-        {
-                txt = "Barely have the strength to write.\n\nToo hard, too much work.\n\nHaven’t been to work in a while, haven’t left my bed.\n\nGirlfriend moved out, don’t know how to feel about it, don’t really feel anything these days.\n\nI think I know what I should do next.";
-        }
-        else if (note5)
-        {
-            txt = "Goodbye.";
-        }
+        txt = PickNote(
+            "Mommy fought with daddy today.\n\nDaddy said he doesn’t love us, I think he’s angry.\n\nDaddy is gone, I don’t know where he is, mommy won’t tell me.\n\nMommy smells again…",
+            "I officially got suspended today for a fight.\n\nWhat the hell did they expect me to do? They weren’t the ones being bullied.\n\nMother got fired today again.Need to get a job.\n\nDid meet a nice girl though.",
+            "Big surprise, humiliated at work, at home, everywhere.\n\nAt least good old Jack understands me.",
+            "Barely have the strength to write.\n\nToo hard, too much work.\n\nHaven’t been to work in a while, haven’t left my bed.\n\nGirlfriend moved out, don’t know how to feel about it, don’t really feel anything these days.\n\nI think I know what I should do next.",
+            "Goodbye.");
     }
     /// <summary>
     /// Chosen for the "Simplified Chinese" setting. These literals use full-width punctuation, and
@@ -138,30 +138,17 @@
 
     /// <summary>
     /// Uses the same flag order as English, and only the strings differ. Adding a sixth note means
-    /// a new flag plus a branch in all six methods.
+    /// a new flag, a sixth text in PickNote and in each method that calls it, and a branch in each
+    /// method that still has its own if chain.
     /// </summary>
     void ChangeToFrench()
     {
-        if (note1)
-        {
-            txt = "Maman s'est disputée avec papa aujourd'hui.\n\nPapa a dit qu'il ne nous aime pas, je pense qu'il est en colère.\n\nPapa est parti, je ne sais pas où il est, maman ne me dira pas.\n\nMaman sent encore...";
-        }
-        else if (note2)
-        {
-            txt = "Aujourd'hui je suis officiellement suspendu pour une bagarre.\n\nQue diable m'attendent-ils de faire ? Ils ne sont pas ceux harcelés.\n\nMa mère a été virée à nouveau aujourd'hui. Besoin d'obtenir un emploi.\n\nPourtant ai rencontré une gentille fille.";
-        }
-        else if (note3)
-        {
-            txt = "Grande surprise, humilié au travail, à la maison, partout.\n\nAu moins bon vieux Jack me comprend.";
-        }
-        else if (note4)
-        {
-            txt = "J'ai à peine la force d'écrire.\n\nTrop dur, trop de travail.\n\nNe suis pas allé au travail pendant un certain temps, n'ai pas quitté mon lit.\n\nCopine a déménagé, ne sais pas comment me sentir à ce sujet, ne sens pas vraiment quoi que ce soit ces jours-ci.\n\nJe pense que je sais ce que je dois faire ensuite.";
-        }
-        else if (note5)
-        {
-                txt = "Au Revoir.";
-        }
+        txt = PickNote(
+            "Maman s'est disputée avec papa aujourd'hui.\n\nPapa a dit qu'il ne nous aime pas, je pense qu'il est en colère.\n\nPapa est parti, je ne sais pas où il est, maman ne me dira pas.\n\nMaman sent encore...",
+            "Aujourd'hui je suis officiellement suspendu pour une bagarre.\n\nQue diable m'attendent-ils de faire ? Ils ne sont pas ceux harcelés.\n\nMa mère a été virée à nouveau aujourd'hui. Besoin d'obtenir un emploi.\n\nPourtant ai rencontré une gentille fille.",
+            "Grande surprise, humilié au travail, à la maison, partout.\n\nAu moins bon vieux Jack me comprend.",
+            "J'ai à peine la force d'écrire.\n\nTrop dur, trop de travail.\n\nNe suis pas allé au travail pendant un certain temps, n'ai pas quitté mon lit.\n\nCopine a déménagé, ne sais pas comment me sentir à ce sujet, ne sens pas vraiment quoi que ce soit ces jours-ci.\n\nJe pense que je sais ce que je dois faire ensuite.",
+            "Au Revoir.");
     }
 
     /// <summary>
@@ -170,26 +157,12 @@
     /// </summary>
     void ChangeToGerman()
     {
-        if (note1)
-        {
-            txt = "Mama hat heute mit Papa gestritten.\n\nPapa hat gesagt, dass sie uns nicht liebt.Ich glaube, sie ist wütend.\n\nPapa ist weggegangen und ich weiß nicht, wo er ist.Mama sagt es mir nicht.\n\nMutti riecht wieder schlecht ...";
-        }
-        else if (note2)
-        {
-            txt = "Ich wurde heute offiziell wegen einer Prügelei suspendiert.\n\nWas zum Teufel haben die von mir erwartet? Sie waren ja nicht diejenigen, die gemobbt wurden.\n\nMama wurde heute wieder einmal gefeuert. Sie muss eine neue Arbeit finden.\nHabe aber ein nettes Mädchen getroffen.";
-        }
-        else if (note3)
-        {
-            txt = "Was für eine Überraschung, bei der Arbeit gedemütigt zu werden, zu Hause, überall.\n\nZumindest versteht mich der gute, alte Onkel Jack.\n\n";
-        }
-        else if (note4)
-            {
-            txt = "Habe kaum noch die Kraft zum Schreiben.\n\nZu hart, zu viel Arbeit.\nWar seit einiger zeit nicht auf der Arbeit, habe mein Bett nicht verlassen.\n\nMeine Freundin ist ausgezogen und ich weiß nicht wirklich, wie ich mich deswegen fühlen sollte. Ich kann nichts wirklich fühlen diese Tage.\n\nIch glaube, ich weiß, was ich als Nächstes tun sollte.\n\n";
-        }
-            else if (note5)
-        {
-            txt = "Auf Wiedersehen.";
-        }
+        txt = PickNote(
+            "Mama hat heute mit Papa gestritten.\n\nPapa hat gesagt, dass sie uns nicht liebt.Ich glaube, sie ist wütend.\n\nPapa ist weggegangen und ich weiß nicht, wo er ist.Mama sagt es mir nicht.\n\nMutti riecht wieder schlecht ...",
+            "Ich wurde heute offiziell wegen einer Prügelei suspendiert.\n\nWas zum Teufel haben die von mir erwartet? Sie waren ja nicht diejenigen, die gemobbt wurden.\n\nMama wurde heute wieder einmal gefeuert. Sie muss eine neue Arbeit finden.\nHabe aber ein nettes Mädchen getroffen.",
+            "Was für eine Überraschung, bei der Arbeit gedemütigt zu werden, zu Hause, überall.\n\nZumindest versteht mich der gute, alte Onkel Jack.\n\n",
+            "Habe kaum noch die Kraft zum Schreiben.\n\nZu hart, zu viel Arbeit.\nWar seit einiger zeit nicht auf der Arbeit, habe mein Bett nicht verlassen.\n\nMeine Freundin ist ausgezogen und ich weiß nicht wirklich, wie ich mich deswegen fühlen sollte. Ich kann nichts wirklich fühlen diese Tage.\n\nIch glaube, ich weiß, was ich als Nächstes tun sollte.\n\n",
+            "Auf Wiedersehen.");
     }
 
     /// <summary>
